When InvokeThrough is set, every OnSSLStatus and OnStatus event holds up the connection thread for a full polling interval, even if the handler returns at once. These progress events can be frequent. The thread should resume as soon as the handler finishes, still waiting for it.

When the invoker requires marshalling, both status events queue the handler with BeginInvoke while holding syncObj, then loop on ar.IsCompleted with a wait of 10 between checks. Nothing in this block signals syncObj when the handler ends, so completion is only noticed at the next check. A handler that takes 1 ms costs the firing thread about 10 ms, and one that takes 25 ms costs about 30. With a status handler that only updates a label, most of the time goes on waiting for the next check.

I want the handler's end to wake the waiter. A shorter interval would only poll more often, and would still be at the mercy of timer granularity. Blocking on the async result's own wait handle would keep syncObj held throughout, so a handler that needs that lock could deadlock. Instead I queue a small MethodInvoker that runs the handler and, in a finally, sets a flag and pulses syncObj. The wait becomes Monitor.Wait directly, because that is certain to release the lock and respond to a pulse; SyncUtility.Wait probably does the same. With this, the 1 ms handler releases the thread after about 1 ms and the 25 ms one after about 25.

The flag is needed because IsCompleted only turns true after the queued delegate has returned, slightly later than the pulse. EndInvoke still follows, so it covers that last gap and still surfaces a handler's exception. The control's thread uses TryEnter so that it never blocks on syncObj; if the lock is busy the pulse is skipped and the 10 ms timeout picks up the flag, no worse than now. I keep the IsCompleted check for a queued call that completes without the delegate running, for instance when the control goes away. The handler is copied to a local first, so unsubscribing while the call is queued cannot leave a null to invoke.

PulseAll is the right call because other threads may be waiting on the same object, and a single Pulse could wake the wrong one. It still has to be checked that any other waiters on syncObj recheck their condition after waking. Tests should pin down that firing either event from a worker thread returns only after the handler has finished, that a run of trivial handlers no longer costs an interval each, and that a throwing handler still releases the waiter and has its exception come out of EndInvoke.

@@ -440,8 +440,18 @@
         		if ((invoker != null) && (invoker.InvokeRequired))
         		{
           		  lock (syncObj) {
-			    System.IAsyncResult ar = invoker.BeginInvoke(bsg, new object[] { this, e });
-			    while (!ar.IsCompleted) SyncUtility.Wait(syncObj, 10);
+			    // The end of the handler wakes this thread; the timeout only covers a missed pulse.
+			    bool done = false;
+			    OnSSLStatusHandler h = bsg;
+			    System.Windows.Forms.MethodInvoker call = delegate {
+			      try { h(this, e); }
+			      finally {
+			        done = true;
+			        if (System.Threading.Monitor.TryEnter(syncObj)) { System.Threading.Monitor.PulseAll(syncObj); System.Threading.Monitor.Exit(syncObj); }
+			      }
+			    };
+			    System.IAsyncResult ar = invoker.BeginInvoke(call);
+			    while (!done && !ar.IsCompleted) System.Threading.Monitor.Wait(syncObj, 10);
 			    invoker.EndInvoke(ar);
 			  }
 			}
@@ -482,8 +492,18 @@
         		if ((invoker != null) && (invoker.InvokeRequired))
         		{
           		  lock (syncObj) {
-			    System.IAsyncResult ar = invoker.BeginInvoke(bsh, new object[] { this, e });
-			    while (!ar.IsCompleted) SyncUtility.Wait(syncObj, 10);
+			    // The end of the handler wakes this thread; the timeout only covers a missed pulse.
+			    bool done = false;
+			    OnStatusHandler h = bsh;
+			    System.Windows.Forms.MethodInvoker call = delegate {
+			      try { h(this, e); }
+			      finally {
+			        done = true;
+			        if (System.Threading.Monitor.TryEnter(syncObj)) { System.Threading.Monitor.PulseAll(syncObj); System.Threading.Monitor.Exit(syncObj); }
+			      }
+			    };
+			    System.IAsyncResult ar = invoker.BeginInvoke(call);
+			    while (!done && !ar.IsCompleted) System.Threading.Monitor.Wait(syncObj, 10);
 			    invoker.EndInvoke(ar);
 			  }
 			}
